The dialog styles have no way to mark a dangerous action. Confirmations such as "delete" or "discard changes" get the same primary-coloured accept label or button as harmless ones like "OK" or "Save". So nothing warns the user that tapping it cannot be undone. Pages that want a warning have to build their own style by hand, and each does it differently. Both dialog looks need a destructive variant: the iOS-looking label and the filled button. Each should match its existing accept style in size and weight but use a red warning colour. The file's header comment should mention these variants.

Every style in this class is an expression-bodied static property that returns a fresh Style on each read. The two accept styles are the only ones that use Colors.Primary. StDialogActiveButtonIos is a Label style at FontDimen.Medium, bold, in the primary colour. DialogAcceptButton is a Button style with a primary background and white text. A page that shows "Delete this item?" has only these two to choose from, so the irreversible choice looks exactly like a neutral confirmation. The cancel styles already set themselves apart with gray. Nothing here marks the opposite end, an action that destroys data.

I want one destructive counterpart for each accept style, because the file serves two dialog looks. The iOS-looking dialogs use labels as buttons. The other dialogs use filled Buttons. The new label style copies the active label's size and weight: FontDimen.Medium and FontAttributes.Bold. It changes only the text colour. The new button style copies the accept button's shape, a background fill plus white text, and changes only the fill. Keeping everything else identical means a page can swap one style for the other and the layout does not move. Only the colour changes.

The red should be defined once, so the label and the button cannot drift apart. The palette lives in Colors, but that is a different file, and this change should stay here. So I keep a private static readonly Color in Styles, built with Color.FromHex("#D32F2F"). That is a deep red, and white text stays readable on it, which matters for the filled button. Because the field is private, no caller depends on it, and it can later move into the palette without breaking anything.

I could build the destructive button with BasedOn pointing at DialogAcceptButton and override only the background. Since each read returns a new Style, that would work. Still, no style in this file uses BasedOn, and every one lists its setters in full. The destructive styles have two and three setters, so inheritance saves almost nothing and makes the file harder to read. Another idea is a method that takes a colour and returns an accept style. That breaks the file's pattern of named, parameterless properties. Two new named properties fit what is already here.

For naming, the iOS label follows the St...Ios pattern of its sibling and becomes StDialogDestructiveButtonIos. The filled one follows the Dialog...Button pattern and becomes DialogDestructiveButton. No existing name, property or setter changes. DialogTitle, DialogMessage, the cancel styles and both accept styles return exactly what they return today, so current callers are unaffected.

An example shows the difference. Today a "Delete account?" dialog in the filled look uses DialogAcceptButton: its background is Colors.Primary and its text is Color.White. With the new style, the same button set to DialogDestructiveButton has a background of #D32F2F and white text. In the iOS look, the "Delete" label today gets Colors.Primary at FontDimen.Medium, bold. With StDialogDestructiveButtonIos it is still FontDimen.Medium and bold, but its text colour is #D32F2F.

The header comment says each style sets only size, weight and colours. That stays true. It also says the styles are built from FontDimen and the Colors palette, which is now only mostly true, since the red is local. I extend the header with a sentence on the destructive variants and their warning colour, so the comment stays accurate. Each new property gets a summary, like its neighbours, saying what it is for and how it relates to the accept style.

A test should check a few things. DialogDestructiveButton targets Button and sets BackgroundColorProperty to the red and TextColorProperty to white. StDialogDestructiveButtonIos targets Label with the same font size and attributes as StDialogActiveButtonIos, differing only in TextColorProperty. It should also confirm that two reads give two distinct Style instances, like every other property here. Because the label and button styles set the same colour value, a page that uses one of each in a single dialog gets the same red on both.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog label and button styles from the FontDimen sizes and the Colors palette. Label
  * styles target Label and button styles target Button. Each style sets only size, weight and
- * colours.
+ * colours. The destructive variants replace the primary colour with a red warning colour so that
+ * irreversible actions stand out from ordinary ones.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,9 @@
     /// <summary>The dialogs' styles; each read gives a new Style, so a page may change its copy.</summary>
     public class Styles
     {
+        /// <summary>The warning red shared by the destructive label and button styles.</summary>
+        private static readonly Color DestructiveColor = Color.FromHex("#D32F2F");
+
         /// <summary>
         /// The title is the largest dialog text: 18 units, bold, in the body text colour.
         /// </summary>
@@ -60,6 +64,20 @@
         };
 
         /// <summary>
+        /// The accept label of the iOS-looking dialogs when accepting deletes or discards something:
+        /// the same size and weight as the active label, in the warning red.
+        /// </summary>
+        public static Style StDialogDestructiveButtonIos => new Style(typeof(Label))
+        {
+            Setters =
+            {
+                new Setter { Property = Label.FontSizeProperty, Value = FontDimen.Medium },
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                new Setter { Property = Label.TextColorProperty, Value = DestructiveColor }
+            }
+        };
+
+        /// <summary>
         /// The filled accept button: a primary background with white text.
         /// </summary>
         public static Style DialogAcceptButton => new Style(typeof(Button))
@@ -67,6 +85,19 @@
             Setters =
             {
                 new Setter { Property = Button.BackgroundColorProperty, Value = Colors.Primary },
+                new Setter { Property = Button.TextColorProperty, Value = Color.White }
+            }
+        };
+
+        /// <summary>
+        /// The filled accept button for irreversible actions: a warning red background with white
+        /// text, shaped like the accept button so the two can be swapped.
+        /// </summary>
+        public static Style DialogDestructiveButton => new Style(typeof(Button))
+        {
+            Setters =
+            {
+                new Setter { Property = Button.BackgroundColorProperty, Value = DestructiveColor },
                 new Setter { Property = Button.TextColorProperty, Value = Color.White }
             }
         };
